The blend check command can only show the result for one face at a time. Each face pick empties the selection set before its own blend sequenced faces go in, so results for neighbouring blends can't be viewed together.

Successive picks in that mode should add up. Picking a face again should withdraw its result, without dropping faces another pick still needs. A pick that finds nothing should leave earlier results alone. If the command is interrupted, its results should be selected again when it resumes. The bad blend seed mode should keep replacing its result on each pick.

The two blend branches of the select handler are nearly identical today. Each copies the picked path, pops the face off the copy, clears the document's selection set, asks the tag debug request for a list of face tags, and then adds one path per tag. The only real difference is the argument: the seed mode passes `body.Tag`, while the sequenced mode passes `faceTag`.

The Clear call in the sequenced branch causes the limitation. The answer there belongs to one face, so a model with several blends needs several picks, yet each pick discards the previous answer before asking for its own. Two neighbouring results can therefore never be compared on screen, and overlap between two sequences is hard to spot.

Take a face A whose query returns B and C, and a face D whose query returns C and E. Under the present lines, picking A selects B and C, and picking D then leaves only C and E. Under the new lines the second pick leaves B, C and E selected. Picking A once more takes A's result out and leaves C and E.

The simplest alternative is to delete that Clear call. It would make picks add up, but it offers no way to take back a wrong pick. Subtracting A's faces from the selection set directly would also be wrong in the example, because C belongs to D's result as well. The set alone does not know which pick a face came from.

So I keep a small record per pick, `BlendPick`, holding the document, the picked path and the resulting face paths. The selection set is always rebuilt from those records by `ShowBlendPicks`. Withdrawing a pick is then just dropping its record and rebuilding, and a shared face such as C survives because D's record still lists it. Rebuilding costs more than adding a few paths, but the number of picks in a debugging session is small.

To recognise a repeated pick I compare the picked paths, not the face tags. A tag says which face it is within a component, but the same component may be placed more than once in a model. Comparing tags alone would let a pick on one placement withdraw the result of another. The path carries the context, which is also why the present code builds every result path from the picked one.

That comparison goes through `Equals` on `PathedObject`, and it is the one assumption I want checked. A selection set of paths probably needs value equality on them, so I expect it to hold. If it turned out to be reference equality, a second pick of the same face would add a second record instead of withdrawing the first, so this deserves an early test.

The same equality filters duplicates while rebuilding. When B, C and then C, E are gathered, the second C is skipped, so `SelectionSet.Add` is called once for each distinct path. I prefer that to relying on how the set treats a path it already holds, since overlapping results become an ordinary case once picks accumulate.

A face with no blend sequenced faces needs a decision. Today such a pick leaves the selection empty, because the clearing happens first. With accumulation, an empty answer should add nothing and disturb nothing, so I do not record it. Recording it would make the next pick of that face a silent withdrawal of something the user never saw, and only a third pick would run the query again.

The seed mode stays as it is. Its query depends on the body, so picking another face of the same body asks the same question, and a record per face would make withdrawal confusing: two faces of one body would each hold the same result. It still clears, queries by body tag and selects. It shares only the step that turns tags into paths, `GetFacePaths`, so that code exists once.

Switching the interactor to the seed mode drops the records. Otherwise results from the sequenced mode would linger behind the scenes and reappear on a later resume or mode change, mixed in with an answer to a different question. The setter for `ShowBadBlendSeedFaces` already turns the sequenced mode off, so that is the natural point to forget them.

Suspension matters because state now outlives a single pick. While another interactor runs, it may alter the selection set, and the records would then disagree with the screen: the user could pick A, see nothing appear, and not realise that a hidden result had been withdrawn. `OnResume` therefore shows the recorded results again. This replaces whatever the other interactor left selected in those documents, which I accept because the blend check is the active command again. With no records, as in tag mode, the loop does nothing.

Each record carries its document because the present code writes to the selection set of the component's document. `ShowBlendPicks` rebuilds one document's set from that document's records only, and the resume step visits each recorded document once. Ending the interactor leaves the selected faces alone and just empties the records, so an interactor still referenced after it ends does not keep face paths alive. The plug-in builds the blend check command from the application object alone, and nothing about that construction changes.

A test should use two faces with overlapping results and check the selection after the first pick, after the second, and after picking the first again, expecting B and C, then B, C and E, then C and E. It should also cover a face with an empty answer between two useful picks, a suspend and resume with the selection altered in between, the same face picked in two placements of one component, and two successive picks in the seed mode, where only the second result may remain.

@@ -23,6 +23,28 @@
         private bool mShowBadBlendSeedFaces   = false;
         private bool mShowBlendSequencedFaces = false;
 
+        /// <summary>
+        /// The picks whose blend sequenced faces are currently shown, in the order they were made.
+        /// </summary>
+        private List<BlendPick> mBlendPicks = new List<BlendPick>();
+
+        /// <summary>
+        /// One face pick in the ShowBlendSequencedFaces mode, with the faces found for it.
+        /// </summary>
+        private class BlendPick
+        {
+            public readonly FreewayDocument mDocument;
+            public readonly PathedObject mPickedPath;
+            public readonly List<PathedObject> mFacePaths;
+
+            public BlendPick(FreewayDocument document, PathedObject pickedPath, List<PathedObject> facePaths)
+            {
+                mDocument = document;
+                mPickedPath = pickedPath;
+                mFacePaths = facePaths;
+            }
+        }
+
         public FreewayTagDebugCommandInteractor(Application application, Document document, Command command) : base(application, document, command)
         {
         }
@@ -53,6 +75,8 @@
             if (mShowBadBlendSeedFaces)
             {
                 mShowBlendSequencedFaces = false;
+                // The recorded picks belong to the mode that is being left.
+                mBlendPicks.Clear();
                 mShowTag = false;
             }
             }
@@ -183,48 +207,36 @@
                 {
                     if (ShowBadBlendSeedFaces == true)
                     {
-                        PathedObject truncatedFacePath = modelSelection.PathedObject;
-                        PathedObject panelPath = new PathedObject(truncatedFacePath);
-                        // Popping the last element leaves the path to the container of the picked
-                        // face, so each face found below can be pushed onto a fresh copy of it and
-                        // selected in the same context as the pick.
-                        panelPath.Pop();
-
                         // clear the selection set
                         document.SelectionSet.Clear();
 
-                        FreewayStatus papiStatus = new FreewayStatus();
                         // This mode queries by the body tag, so the result depends on the body
-                        // rather than on which face of it was picked.
+                        // rather than on which face of it was picked. Each pick replaces the last.
                         List<TagIdType> facesToSelect = tagDebug.GetBadBlendSeedFaces(body.Tag);
-                        foreach(TagIdType t in facesToSelect)
+                        foreach (PathedObject facePath in GetFacePaths(modelSelection.PathedObject, component, facesToSelect))
                         {
-                            PathedObject paradocsFacePath = new PathedObject(panelPath);
-                            paradocsFacePath.Push(component.GetFaceFromId(t));
-
-                            document.SelectionSet.Add(paradocsFacePath);
+                            document.SelectionSet.Add(facePath);
                         }
                     }
                     else if (ShowBlendSequencedFaces == true)
                     {
-                        PathedObject truncatedFacePath = modelSelection.PathedObject;
-                        PathedObject panelPath = new PathedObject(truncatedFacePath);
-                        panelPath.Pop();
-
-                        // clear the selection set
-                        document.SelectionSet.Clear();
-
-                        FreewayStatus papiStatus = new FreewayStatus();
-                        // This mode queries by the tag of the picked face rather than the body
-                        // tag.
-                        List<TagIdType> facesToSelect = tagDebug.GetBadBlendSeedFaces(faceTag);
-                        foreach (TagIdType t in facesToSelect)
+                        // Picks add up in this mode, and picking a face again withdraws its result.
+                        if (!RemoveBlendPick(modelSelection.PathedObject))
                         {
-                            PathedObject paradocsFacePath = new PathedObject(panelPath);
-                            paradocsFacePath.Push(component.GetFaceFromId(t));
-
-                            document.SelectionSet.Add(paradocsFacePath);
+                            // This mode queries by the tag of the picked face rather than the body
+                            // tag.
+                            List<TagIdType> facesToSelect = tagDebug.GetBadBlendSeedFaces(faceTag);
+                            List<PathedObject> facePaths = GetFacePaths(modelSelection.PathedObject, component, facesToSelect);
+
+                            // A pick without a result is not recorded, so there is nothing to
+                            // withdraw when the face is picked again.
+                            if (facePaths.Count > 0)
+                            {
+                                mBlendPicks.Add(new BlendPick(document, new PathedObject(modelSelection.PathedObject), facePaths));
+                            }
                         }
+
+                        ShowBlendPicks(document);
                     }
                 }
 
@@ -278,6 +290,67 @@
         }
 
         /// <summary>
+        /// Builds the paths of the given faces in the same context as the picked face.
+        /// </summary>
+        private List<PathedObject> GetFacePaths(PathedObject pickedPath, FreewayComponent component, List<TagIdType> faceTags)
+        {
+            // Popping the last element leaves the path to the container of the picked face, so each
+            // face can be pushed onto a fresh copy of it.
+            PathedObject panelPath = new PathedObject(pickedPath);
+            panelPath.Pop();
+
+            List<PathedObject> facePaths = new List<PathedObject>();
+            foreach (TagIdType t in faceTags)
+            {
+                PathedObject facePath = new PathedObject(panelPath);
+                facePath.Push(component.GetFaceFromId(t));
+                facePaths.Add(facePath);
+            }
+
+            return facePaths;
+        }
+
+        /// <summary>
+        /// Forgets the recorded pick of the given face. Returns false if there is none.
+        /// </summary>
+        private bool RemoveBlendPick(PathedObject pickedPath)
+        {
+            for (int i = 0; i < mBlendPicks.Count; i++)
+            {
+                if (mBlendPicks[i].mPickedPath.Equals(pickedPath))
+                {
+                    mBlendPicks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the selection set of the document from its recorded picks. A face found by
+        /// several picks is added once and stays until the last of them is withdrawn.
+        /// </summary>
+        private void ShowBlendPicks(FreewayDocument document)
+        {
+            document.SelectionSet.Clear();
+
+            List<PathedObject> shownPaths = new List<PathedObject>();
+            foreach (BlendPick pick in mBlendPicks)
+            {
+                if (!ReferenceEquals(pick.mDocument, document)) continue;
+
+                foreach (PathedObject facePath in pick.mFacePaths)
+                {
+                    if (shownPaths.Contains(facePath)) continue;
+
+                    shownPaths.Add(facePath);
+                    document.SelectionSet.Add(facePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clicking empty space ends the interactor, and OnEnd then unsubscribes.
         /// </summary>
         void selectionEvents_OnSelectionEventSelectEmpty(SelectionEventContext context)
@@ -312,6 +385,17 @@
         public override void OnResume()
         {
             Advise();
+
+            // Another interactor may have changed the selection in the meantime, so the recorded
+            // results are shown again, once for each document.
+            List<FreewayDocument> shownDocuments = new List<FreewayDocument>();
+            foreach (BlendPick pick in mBlendPicks)
+            {
+                if (shownDocuments.Contains(pick.mDocument)) continue;
+
+                shownDocuments.Add(pick.mDocument);
+                ShowBlendPicks(pick.mDocument);
+            }
         }
 
         /// <summary>
@@ -321,6 +405,8 @@
         public override void OnEnd(Interactor.ReasonsForEnding reason)
         {
             UnAdvise();
+            // The faces stay selected. Only the record of the picks is dropped.
+            mBlendPicks.Clear();
         }
     }
 
@@ -467,7 +553,8 @@
 
     /// <summary>
     /// Blend check command. It uses the default face selection mode but switches the interactor
-    /// from showing tags to selecting the blend sequenced faces of a picked face.
+    /// from showing tags to selecting the blend sequenced faces of the picked faces. Results of
+    /// successive picks add up, and picking a face again withdraws its result.
     /// </summary>
     public class FreewayEntityCheckDebugCommand : Command
     {
